The rule for when clocking out requires the employee to be logged off other terminals is one long condition of nested parentheses and bare version numbers. It is hard to see which state versions enforce the check, where the gaps lie, and that only the newest versions exempt an automatic clock-out. A slip while adding the next version would silently block staff or let them through. Please restructure that decision so each span of versions and its treatment of automatic clock-outs can be read and extended on its own. Which clock-outs are accepted or refused must not change.

The decision I want to rework is the condition in Execute that guards the call to ValidateEmployeeNotLoggedInToOtherTerminals. It joins three version spans with or: 36.0580 up to but excluding 37.0000, 37.0210 up to but excluding 38.0000, and everything from 38.0100 on. The last span alone carries an extra requirement that _isAutoClockOut is false. The results are what the comment above it promises, so this is not a bug hunt; the trouble is the shape.

The parentheses group the second and third spans together, as if they were related, while the first stands apart. That grouping has no effect, because everything is joined by or, but it invites a reader to think the automatic clock-out exemption might cover both. The comment has to spell out the ranges a second time and add examples to make up for it. Anyone adding a span must extend the expression, get the brackets right and amend the prose.

I prefer to state the spans as data: a small static array, _terminalCheckRanges, where each entry has a start version, an optional end version and a flag saying whether an automatic clock-out is checked too. Splitting the condition into three named booleans would be a smaller step, but the exemption would still be woven into one of the expressions, and each new span would need both a name and a place in the combination. With the array, a new span is one more entry and the matching logic stays put.

The matching moves into a private method, IsTerminalCheckRequired, which asks whether any entry covers the current version and applies to this kind of clock-out. The start is inclusive and the end exclusive, exactly as the present comparisons have it. The open span from 38.0100 has a null end, so I test for null explicitly; a comparison with a null decimal yields false and would quietly switch that span off. I would rather have null than a huge number as a ceiling, since it says plainly that no end is known yet.

Take version 37.1 with an automatic clock-out. Today the first span fails because 37.1 is not below 37.0000, the second holds, and the terminal check runs. With the array, the second entry covers 37.1 and has appliesToAutoClockOut set to true, so the check still runs. Take 38.0200, also automatic. Today the third span's version test holds but !_isAutoClockOut is false, so the check is skipped. With the array, only the third entry covers that version and its flag is false, so it is skipped again; a manual clock-out at 38.0200 is checked both ways.

The gaps matter as much as the spans. Versions below 36.0580, from 37.0000 to below 37.0210, and from 38.0000 to below 38.0100 match no entry, so 38.0050 never triggers the check, as now. The spans do not overlap, so their order in the array has no bearing on the result. The version is read once into a local before matching, rather than again for each comparison, which should make no difference for a state that probably does not change while a validation runs.

Callers need nothing new. OperationValidatorFactory builds the validator with six arguments, the automatic flag last, and the constructor keeps its signature. The range type is a private nested class, so nothing outside can come to depend on it. The explanation of the spans moves next to the array, and the comment at the top of the file should point there and mention the exemption.

Tests should pin the boundaries with an employee who holds no till, whose job allows several registers and who is logged in on another terminal. At 36.0580, 37.0210 and 38.0100 a manual clock-out must throw StateValidationException with EmployeeStillLoggedIn, and at 37.0000 and 38.0000 it must pass. The automatic variant must throw at the first two starting versions and pass at 38.0100, which is the one place where the flag decides the outcome.

@@ -1,6 +1,7 @@
 /*
  * Decides whether an employee may clock out: the employee must have state and hold no till, and in
- * some state versions must not still be logged in on another terminal.
+ * the state versions listed in _terminalCheckRanges must not still be logged in on another terminal.
+ * Some of those versions exempt an automatic clock-out from the terminal rule.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 {
     public class ClockOutValidator : IOperationValidator
     {
+        // State versions in which the terminal check runs; the start is inclusive, the end exclusive.
+        // Versions in the gaps never check. For example, 37.1 checks even an auto clock-out, while
+        // 38.0050 never checks.
+        private static readonly TerminalCheckRange[] _terminalCheckRanges =
+        {
+            new TerminalCheckRange(36.0580m, 37.0000m, appliesToAutoClockOut: true),
+            new TerminalCheckRange(37.0210m, 38.0000m, appliesToAutoClockOut: true),
+            new TerminalCheckRange(38.0100m, null, appliesToAutoClockOut: false)
+        };
+
         private readonly int _currentTerminalId;
         private readonly IEmployeeInformationProvider _employeeInformationProvider;
         private readonly int _employeeId;
@@ -38,13 +49,7 @@
                 throw new NeedToCheckoutFirstException();
             }
 
-            // The terminal check runs for versions 36.0580 to below 37.0000 and 37.0210 to below
-            // 38.0000, and from 38.0100 only when this is not an automatic clock-out. For example,
-            // 37.1 checks even an auto clock-out, while 38.0050 never checks.
-            if (
-                (_state.CurrentStateVersion >= 36.0580m && _state.CurrentStateVersion < 37.0000m) ||
-                ((_state.CurrentStateVersion >= 37.0210m && _state.CurrentStateVersion < 38.0000m) || (_state.CurrentStateVersion >= 38.0100m && !_isAutoClockOut))
-            )
+            if (IsTerminalCheckRequired())
             {
                 ValidateEmployeeNotLoggedInToOtherTerminals();
             }
@@ -68,5 +73,32 @@
                 throw new StateValidationException(StateValidationErrorCode.EmployeeStillLoggedIn);
             }
         }
+
+        private bool IsTerminalCheckRequired()
+        {
+            var version = _state.CurrentStateVersion;
+
+            return _terminalCheckRanges.Any(range =>
+                version >= range.Start &&
+                (range.End == null || version < range.End) &&
+                (range.AppliesToAutoClockOut || !_isAutoClockOut));
+        }
+
+        private sealed class TerminalCheckRange
+        {
+            public TerminalCheckRange(decimal start, decimal? end, bool appliesToAutoClockOut)
+            {
+                Start = start;
+                End = end;
+                AppliesToAutoClockOut = appliesToAutoClockOut;
+            }
+
+            public decimal Start { get; }
+
+            // Null when the range has no upper bound.
+            public decimal? End { get; }
+
+            public bool AppliesToAutoClockOut { get; }
+        }
     }
 }
